The scene builders keep spelling out the same two-step move: make a child object under some parent, then put one component on it and hand that component to a field. The wrapping appears in the menu's shop, the blood splats, the progress bars, the pause-menu texts, the tutorial text and the game sounds. The nesting makes long field lists hard to read, and it makes it easy to pass the object where the component was meant. I want these spots to read as plain "a component on a new child". The built scenes must stay exactly as they are today.

Both scene builders lean on two helpers. Go makes a named object, parents it and places it. Add puts a component on an object, applies name-value pairs and returns the component. Whenever a serialized field wants a component that lives on its own child object, the code nests the calls as Add<T>(Go(name, parent: p), ...). It does this for the shop's TipsImage, the four Splat images, the two Progress images, every GameMenu text plus the AutoHookToggle, the TutorialText, and the three AudioSources under GetSoundCtrl. Every one of these passes only a name and a parent to Go, so each child sits at its parent's local origin, untagged, on layer 0 and active.

The nesting is mostly noise. In the long argument lists for GameMenu, Tutorial and GetSoundCtrl, the component wrapping and the object creation sit inside an already long chain of name-value pairs. The reader has to count parentheses to see which field gets what. The repetition also hides a real distinction. Some fields take a GameObject, such as tutPanel or pausePanel, and others take a component, such as descriptionText or playerAuSo. With both written through Go, the difference is a single wrapper.

I want one small helper next to Add: Child<T>(name, parent, fields) that returns Add<T>(Go(name, parent: parent), fields). It calls Go first and then Add with the same fields array, so it produces exactly what the nested form produced. The object is created, AddComponent runs, the pairs are applied in order, and the component comes back. C# evaluates arguments left to right, so objects inside one call are still created in the same sequence. PlayerSound still comes before SharkBite, which still comes before GameMusic. That keeps any lookup that depends on creation order unchanged.

I considered giving Go an optional component type instead. Go is called everywhere for plain objects and its result is always a GameObject, so making it generic or overloaded would blur every other call. I also considered letting the new helper accept tag, layer, position and active like Go does. None of the nested sites uses those options. The sites that need them, such as the inactive tutorial images or the positioned HoistRaycast, want the GameObject itself or its Transform rather than a newly added component, so they keep calling Go directly. A narrower helper stays honest about what it covers.

There are six places. The shop line in Menu uses the helper for TipsImage, and its comment needs care. It says Add returns the component and that the Text sits on the shop object itself. That stays true for the Text, which is still Add<Text>(shop), but the Image now comes from the new helper. I reword the comment so it names both and says where each component lives. The Splat loop becomes Child<Image>("Splat" + i, splat).enabled = false. The two Progress lines become Child<Image>("Progress", knife, "fillAmount", 0f) and the same for unlocker. The GameMenu, Tutorial and GetSoundCtrl calls sit within a few lines of each other, so they change together. The helper's definition goes right after Add, since it is built on Add.

Take the knife's progress bar as an example. Today, Add<Image>(Go("Progress", parent: knife), "fillAmount", 0f) creates Progress under KnifeButton at local (0, 0, 0), with tag Untagged, layer 0 and active. It then adds an Image and sets its fillAmount to 0. With the helper, Child<Image>("Progress", knife, "fillAmount", 0f) forwards "Progress" and knife to Go, which fills in the same defaults, and forwards the pair array to Add. The result is the same object with the same Image.

A second example is the pause menu. For "continueButton", SelectMany today yields the pair "continueButton" and the Text on a new child called continueButton under GameMenu. With Child<Text>(t, menu), it yields the same pair. The comment above it, which says each name becomes the pair name, Text, remains accurate.

The edge cases are small. When no fields are passed, as for the splats, the tutorial text and the sounds, the params array is empty and Add's loop does not run, just as before. A caller could pass a single object[] as the only field argument, and C# would then treat it as the whole params array. Add has the same property, though, and no call here does that. The pairs are still checked the same way, because Add still casts each even slot to string and Set still throws MissingMemberException for an unknown member.

Callers outside these builders are unaffected. Fill still registers Menu and then Game. Set and Value keep their signatures, and the program's set command still goes through Set. The new helper is private like Go and Add, so nothing else can come to rely on it.

A test should pin down that the scenes look the same after Fill. After loading scene 1, GameMenu's inventoryHeader field should hold a Text whose object is named inventoryHeader and is parented to GameMenu. GetSoundCtrl's sharkBit should be an AudioSource on an object named SharkBite under GetSoundCtrl. Both Progress images should start with fillAmount 0. The four Splat images should be disabled. In scene 0, the shop's tipsImg should sit on a TipsImage child while quguanggaoText stays on the shop object itself.

@@ -50,9 +50,9 @@
         GameObject ads = Go("DisplayAdsObject");
         Add<DisplayAdsObject>(ads, "Adsimgs", new[] { Go("AdsImage", parent: ads), Go("AdsButton", parent: ads) });
         GameObject shop = Go("BuyCloseGGButtonChange");
-        // Add returns the component, so the Image and Text can be passed straight in as field
-        // values; the Text sits on the shop object itself.
-        Add<BuyCloseGGButtonChange>(shop, "tipsImg", Add<Image>(Go("TipsImage", parent: shop)), "quguanggaoText", Add<Text>(shop));
+        // Child and Add return the component, so the Image and Text can be passed straight in as
+        // field values; the Image is on a TipsImage child and the Text sits on the shop object itself.
+        Add<BuyCloseGGButtonChange>(shop, "tipsImg", Child<Image>("TipsImage", shop), "quguanggaoText", Add<Text>(shop));
         GameObject reissue = Go("DaoJvBuFa");
         Add<AdsButtonCtrl>(reissue);
         Add<DaoJvBuFa>(reissue);
@@ -100,7 +100,7 @@
         Add<FirstPersonController>(player);
         GameObject splat = Go("BloodSplat", tag: "BloodSplat", parent: ui);
         for (int i = 0; i < 4; i++)
-            Add<Image>(Go("Splat" + i, parent: splat)).enabled = false;
+            Child<Image>("Splat" + i, splat).enabled = false;
 
         // The island is static, which NavMesh.SamplePosition requires of a collider. Its box is 10
         // high and centered at -4.5, so its top is at 0.5. That is the height Points gives every
@@ -132,8 +132,8 @@
         }
 
         GameObject knife = Go("KnifeButton", parent: ui), unlocker = Go("UnlockerButton", parent: ui);
-        Add<Image>(Go("Progress", parent: knife), "fillAmount", 0f);
-        Add<Image>(Go("Progress", parent: unlocker), "fillAmount", 0f);
+        Child<Image>("Progress", knife, "fillAmount", 0f);
+        Child<Image>("Progress", unlocker, "fillAmount", 0f);
         Add<AnimalCraft>(player, "buttonEngine", Go("EngineButton", parent: ui), "buttonKey", Go("KeyButton", parent: ui),
             "buttonUnlocker", unlocker, "buttonKnife", knife, "raycast", Go("Raycast", parent: player).transform,
             "leftKnife", Go("LeftKnife", parent: player, active: false), "rightKnife", Go("RightKnife", parent: player, active: false),
@@ -180,17 +180,17 @@
         // SelectMany turns each name into the pair name, Text. The names flatten into Add's
         // layout: inventoryHeader and its Text, continueButton and its Text, and so on, before the
         // remaining pairs are appended.
-        Add<GameMenu>(menu, texts.SelectMany(t => new object[] { t, Add<Text>(Go(t, parent: menu)) }).Concat(new object[] {
+        Add<GameMenu>(menu, texts.SelectMany(t => new object[] { t, Child<Text>(t, menu) }).Concat(new object[] {
             "imageEffect", fade, "pausePanel", Go("PausePanel", parent: ui), "buttonsPanel", Go("ButtonsPanel", parent: ui),
-            "hookAutoToggle", Add<Toggle>(Go("AutoHookToggle", parent: ui)) }).ToArray());
+            "hookAutoToggle", Child<Toggle>("AutoHookToggle", ui) }).ToArray());
 
         GameObject tutorialPanel = Go("TutorialPanel", parent: ui, active: false);
-        Add<Tutorial>(Go("Tutorial"), "tutPanel", tutorialPanel, "descriptionText", Add<Text>(Go("TutorialText", parent: tutorialPanel)),
+        Add<Tutorial>(Go("Tutorial"), "tutPanel", tutorialPanel, "descriptionText", Child<Text>("TutorialText", tutorialPanel),
             "images", Enumerable.Range(1, 9).Select(i => Go("TutorialImage" + i, parent: tutorialPanel, active: false)).ToArray());
 
         GameObject sounds = Go("GetSoundCtrl");
-        Add<GetSoundCtrl>(sounds, "playerAuSo", Add<AudioSource>(Go("PlayerSound", parent: sounds)),
-            "sharkBit", Add<AudioSource>(Go("SharkBite", parent: sounds)), "bgMusic", Add<AudioSource>(Go("GameMusic", parent: sounds)));
+        Add<GetSoundCtrl>(sounds, "playerAuSo", Child<AudioSource>("PlayerSound", sounds),
+            "sharkBit", Child<AudioSource>("SharkBite", sounds), "bgMusic", Child<AudioSource>("GameMusic", sounds));
         GameObject spaced = Go("SpacedText", parent: ui);
         Text label = Add<Text>(spaced);
         Add<TextSpace>(spaced, "_textSpacing", 2f);
@@ -276,6 +276,13 @@
             Set(component, (string)fields[i], fields[i + 1]);
         return component;
     }
+
+    /// <summary>
+    /// A new child of parent, at its local origin, untagged, on layer 0 and active, carrying a T
+    /// whose fields are set as Add sets them; returns the component.
+    /// </summary>
+    static T Child<T>(string name, GameObject parent, params object[] fields) where T : Component =>
+        Add<T>(Go(name, parent: parent), fields);
 
     /// <summary>Sets a field or property, public or not, of the object or its base types.</summary>
     public static void Set(object target, string member, object value)
